The scroll buttons built from this class (tab strip and ribbon left/right arrows) raise Click only once, when a left press is released inside them. To scroll a long tab strip the user has to click again and again; holding the button down does nothing until release. Scroll arrows should behave like scroll bar arrows: act as soon as they are pressed, and keep acting at a steady rate while held over the button. This should be opt-in, with adjustable timing, so close, help and popup buttons keep their click-on-release behaviour.

The button is not a control of its own. It listens to the parent's MouseDown, MouseMove, MouseUp and MouseLeave events. A left press inside the rectangle sets _pressed. A left release with _pressed set clears it and, if the release point is still inside _rect, raises Click and then opens the popup if one is set. So the only moment anything happens is the release. The only state between press and release is the _pressed flag, which drives the pressed highlight in OnPaint.

That is right for close, maximise or help buttons, where releasing outside cancels the action. It is wrong for scroll arrows. The program builds several of these: left/right tab scroll buttons, ribbon scroll buttons, and the left/right buttons of the MDI tab group, whose Enabled state is toggled as scrolling reaches an end. A scroll arrow is expected to scroll on the press itself and keep scrolling while held. Today a user holding the arrow for a second gets exactly one scroll step, and only when letting go.

I want an opt-in mode. Setting the new AutoRepeat property raises Click right in MouseDown, then once after a first pause of AutoRepeatDelay, then every AutoRepeatInterval milliseconds for as long as the left button stays down. The release then raises no further Click. The defaults are 400 ms and 50 ms, exposed as public constants. Both setters reject values that are zero or negative with ArgumentOutOfRangeException, because a Windows Forms timer cannot run with such an interval. With AutoRepeat left false, every existing button behaves exactly as now.

The clock is a System.Windows.Forms.Timer. It ticks on the UI thread, so Click handlers keep running on the thread they run on today and can touch the parent freely. A threading timer would force every handler to marshal. I write the type fully qualified, the same way the file already qualifies System.Windows.Forms.MouseButtons, so no other imported namespace can make the name ambiguous. The timer is created lazily on the first repeating press, so buttons that never repeat carry no extra object. The first tick runs after the delay, then the tick handler switches the Interval to the repeat interval. Because it compares against the current field on each tick, a change to AutoRepeatInterval during a hold takes effect on the next tick.

Here is an example. Take a left press held inside the button for about one second and then released inside it. Today that gives one Click, at the release. With AutoRepeat on it gives a Click at the press, one at about 400 ms, and then one roughly every 50 ms up to the release, about fourteen in all. The release adds none. For a press released outside the rectangle, today there is no Click. With AutoRepeat on, the Clicks raised during the hold have already happened, which is what a scroll arrow does. The popup still follows only a release inside, as before.

I record whether the current press already raised Click in a _clickedOnPress flag. I do not consult _autoRepeat at release time. Otherwise switching AutoRepeat on or off in the middle of a press would produce either zero Clicks or a duplicate. With the flag, the mode in force at press time decides the outcome. Turning AutoRepeat off mid-hold stops the timer and the release stays silent. Turning it on mid-hold gives no repeats, and the release clicks as it always did.

Holding the button but dragging the pointer off it should pause repeating, not end it, and moving back should resume. Windows Forms captures the mouse for the parent on MouseDown, so the parent keeps its pressed state while the pointer is outside. In the tick I read Control.MousePosition, convert it with _parent.PointToClient, and raise Click only when that point lies in _rect. I chose this over trusting _tracked. _tracked is a public setter, and MouseLeave may clear it, so it is not a reliable record of where the pointer is during a capture.

The dangerous case is a press that ends without the parent ever seeing a MouseUp. Another window can take the capture, or a modal dialog can open from a Click handler. If the tick only trusted _pressed, the repeat would run forever and the button would stay drawn pressed. So each tick also checks Control.MouseButtons for the left button. If it is up, or the press has been cleared some other way, the tick stops the timer, clears _clickedOnPress and, if _pressed was still set, clears it and invalidates. A late MouseUp then finds _pressed false and is ignored, as it already is today.

Handlers can also change the button's state during Click. A scroll handler that reaches the end typically sets Enabled to false. The Enabled setter already clears _tracked and _pressed on disable. It now also stops the timer and clears _clickedOnPress. In MouseDown I call Click first and start the timer only if _pressed is still set afterwards, so a handler that disables the button on the very first step does not leave a timer running. The tick repeats the _enabled check as a second line of defence.

MouseDown already treats a press with another button as clearing _pressed. When that happens in the middle of a repeating hold, I stop the timer and clear the flag too, so a right click during a left hold ends the repeat. A left MouseDown arriving while already pressed leaves pressed equal to _pressed, so nothing restarts.

The Pressed setter stays a plain assignment. Making it stop the timer would give callers a side effect they never had. Instead its comment notes that clearing it mid-repeat is noticed on the next tick, which then stops. Dispose now stops the timer, unhooks its Tick handler and disposes it. This matters because a live timer would keep calling into a button whose mouse handlers are gone. The header comment and the Click event's comment must change, since "raises Click when a left press is released inside the button" is no longer the whole truth. The Enabled setter's comment also gains the note about the repeat.

A null parent needs no special handling. No mouse events are wired, so no press ever starts the timer, and _parent is never dereferenced in the tick. The popup path is unchanged. It opens only on a release inside the rectangle, after any Click raised then, so a button with both a popup and AutoRepeat opens its menu on release after the repeated Clicks.

Tests should pin down several things. Without AutoRepeat a press and release inside gives exactly one Click at release, and release outside gives none. With AutoRepeat the press gives one Click immediately and the release adds none. Ticks while the pointer is outside raise nothing, but the timer keeps running. Disabling the button from inside the first Click leaves no running timer. A tick with the left button physically up clears _pressed. Toggling AutoRepeat mid-press never yields a duplicate or missing Click. Setting either timing property to zero throws. Wiring the scroll buttons to use the mode is a separate step at their construction sites.

@@ -2,8 +2,10 @@
  * Draws a small clickable button directly on a parent control's surface instead of being a control
  * of its own. It subscribes to the parent's mouse events to track hover and press state. It
  * repaints only its own area of the parent and raises Click when a left press is released inside
- * the button. After Click it can open a popup menu beneath itself. The parent's paint handler must
- * call OnPaint, and Dispose unhooks the mouse handlers again.
+ * the button or, with AutoRepeat on, once on the press and then repeatedly while the left button
+ * is held over it. After a release inside it can open a popup menu beneath itself. The parent's
+ * paint handler must call OnPaint, and Dispose unhooks the mouse handlers and releases the repeat
+ * timer again.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,23 @@
     bool _ownToolTip;
     bool _isTitleBarButton;
     CommandBarPopup _popup;
+
+    public const int DefaultAutoRepeatDelay = 400;
+    public const int DefaultAutoRepeatInterval = 50;
+
+    bool _autoRepeat;
+    int _autoRepeatDelay = DefaultAutoRepeatDelay;
+    int _autoRepeatInterval = DefaultAutoRepeatInterval;
+    /// <summary>
+    /// Created on the first repeating press; it first fires after _autoRepeatDelay and then every
+    /// _autoRepeatInterval milliseconds.
+    /// </summary>
+    System.Windows.Forms.Timer _repeatTimer;
+    /// <summary>
+    /// True when the current press already raised Click because auto repeat was on when it began,
+    /// so the release must not raise it again.
+    /// </summary>
+    bool _clickedOnPress;
     #endregion
 
     #region Constructor
@@ -89,11 +108,14 @@
         {
           _enabled = value;
           // Clearing hover and press on disable means a re-enabled button starts without a stale
-          // highlight.
+          // highlight. A running repeat ends with the press, which also covers a Click handler
+          // that disables the button when scrolling reaches its end.
           if (!_enabled)
           {
             _tracked = false;
             _pressed = false;
+            _clickedOnPress = false;
+            StopRepeat();
           }
           Invalidate();
         }
@@ -109,6 +131,10 @@
       set { _tracked = value; }
     }
 
+    /// <summary>
+    /// Clearing this during an auto-repeat press does not stop the timer at once; its next tick
+    /// sees that the press has ended and stops.
+    /// </summary>
     public bool Pressed
     {
       get { return _pressed; }
@@ -148,6 +174,57 @@
     {
       get { return _popup; }
       set { _popup = value; }
+    }
+
+    /// <summary>
+    /// When true, Click is raised as soon as the left button is pressed over the button and then
+    /// again every AutoRepeatInterval milliseconds, after a first pause of AutoRepeatDelay, while
+    /// the left button stays held over it. The release raises no further Click. Meant for scroll
+    /// buttons, where holding the button should keep scrolling.
+    /// </summary>
+    public bool AutoRepeat
+    {
+      get { return _autoRepeat; }
+      set
+      {
+        if (value != _autoRepeat)
+        {
+          _autoRepeat = value;
+          // Turning it off mid-press stops the timer; the press still ends on release without a
+          // second Click, since the mode in force at the press decides that.
+          if (!_autoRepeat)
+            StopRepeat();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between the press and the first repeated Click. Must be positive.
+    /// </summary>
+    public int AutoRepeatDelay
+    {
+      get { return _autoRepeatDelay; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        _autoRepeatDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between repeated Clicks after the first delay. Must be positive; a change
+    /// during a hold applies from the next tick.
+    /// </summary>
+    public int AutoRepeatInterval
+    {
+      get { return _autoRepeatInterval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        _autoRepeatInterval = value;
+      }
     }
 
     public bool IsTitleBarButton
@@ -261,6 +338,10 @@
     #endregion
 
     #region Events
+    /// <summary>
+    /// Raised on a left release inside the button, or with AutoRepeat on, on the press and on
+    /// every repeat while the left button is held over the button.
+    /// </summary>
     public event EventHandler Click;
     #endregion
 
@@ -323,6 +404,28 @@
       {
         _pressed = pressed;
         Invalidate();
+
+        if (!_pressed)
+        {
+          // A press elsewhere or with another button while the left one is held ends the repeat.
+          StopRepeat();
+          _clickedOnPress = false;
+        }
+        else if (_autoRepeat)
+        {
+          // An auto-repeat button answers the press itself, like a scroll bar arrow.
+          _clickedOnPress = true;
+          if (Click != null)
+            Click(this, EventArgs.Empty);
+
+          // A Click handler may have disabled the button, which already cleared the press.
+          if (_pressed)
+            StartRepeat();
+        }
+        else
+        {
+          _clickedOnPress = false;
+        }
       }
     }
 
@@ -334,11 +437,15 @@
       if (_pressed && (e.Button == System.Windows.Forms.MouseButtons.Left))
       {
         _pressed = false;
+        StopRepeat();
+        bool clickedOnPress = _clickedOnPress;
+        _clickedOnPress = false;
         // Releasing outside the rect cancels the click; the pressed state is still cleared. Click
-        // handlers run before the popup is shown.
+        // handlers run before the popup is shown. A press that already raised Click, because auto
+        // repeat was on when it began, raises no further Click on release.
         if (_rect.Contains(e.Location))
         {
-          if (Click != null)
+          if (!clickedOnPress && Click != null)
             Click(this, EventArgs.Empty);
 
           if (_popup != null)
@@ -358,6 +465,50 @@
       Invalidate();
     }
 
+    void StartRepeat()
+    {
+      if (_repeatTimer == null)
+      {
+        _repeatTimer = new System.Windows.Forms.Timer();
+        _repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+      }
+      // The first tick waits the longer delay; repeatTimer_Tick then switches to the interval.
+      _repeatTimer.Stop();
+      _repeatTimer.Interval = _autoRepeatDelay;
+      _repeatTimer.Start();
+    }
+
+    void StopRepeat()
+    {
+      if (_repeatTimer != null)
+        _repeatTimer.Stop();
+    }
+
+    void repeatTimer_Tick(object sender, EventArgs e)
+    {
+      // The press can end without a MouseUp reaching the parent, for instance when another window
+      // takes the capture; the physical button state is checked so the repeat cannot run on.
+      if (!_pressed || !_enabled || (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+      {
+        StopRepeat();
+        _clickedOnPress = false;
+        if (_pressed)
+        {
+          _pressed = false;
+          Invalidate();
+        }
+        return;
+      }
+
+      if (_repeatTimer.Interval != _autoRepeatInterval)
+        _repeatTimer.Interval = _autoRepeatInterval;
+
+      // Holding the button down outside the rect pauses the repeat; moving back resumes it.
+      Point pt = _parent.PointToClient(Control.MousePosition);
+      if (_rect.Contains(pt) && Click != null)
+        Click(this, EventArgs.Empty);
+    }
+
     public void Dispose()
     {
       if (_parent != null)
@@ -370,6 +521,14 @@
       // Only a tooltip made by SetToolTipText is this button's own; a passed one is shared.
       if (_ownToolTip)
         _toolTip.Dispose();
+
+      if (_repeatTimer != null)
+      {
+        _repeatTimer.Stop();
+        _repeatTimer.Tick -= new EventHandler(repeatTimer_Tick);
+        _repeatTimer.Dispose();
+        _repeatTimer = null;
+      }
     }
 
     internal void ShowPopup(CommandBarPopup popup)
